Players have no way to put their controls back to the defaults. Wiping the save does not do it: the left-control choice and both saved joystick positions are deliberately carried across the wipe. Someone who drags a button to an awkward spot is stuck with it, and the control options can only be restored together with everything else in the save.

Let game code return the whole control layout to its first-launch state in one call, and save the result. Progress and non-control options such as sound, recording and language must keep their values. Wiping the save must behave exactly as it does now.

The control layout lives in two stores, and neither has a reset of its own. Part of it sits in optionSaveData: isLeftControl, isOneHand, isSafeAreaJoystick, joystickFixedPosition and useCrossyRoadMovement, which ResetSaveData sets among many unrelated fields. The rest is raw PlayerPrefs: the IsLeftControl key behind the isLeftControl property, and the two joystick positions, held as an X and a Y key each. DeleteAllPrefsExceptGlobalSettings reads those positions and the left-control flag before ObscuredPrefs.DeleteAll and writes them back afterwards.

That carry-over is sensible for a wipe, because a player who starts again does not want to rearrange the buttons. It also means the most drastic operation available is the one that takes care to keep a bad layout. The five option fields have the opposite problem: their defaults are assigned only in the middle of ResetSaveData, beside things like lastClearedStageId and StartNewDifficulty, so I cannot reach them without resetting far more than controls.

Take a player whose weapon button is stored at X 40 and Y 500 and who has isOneHand set to true. Under the present lines a wipe finds JoystickWeaponButtonX, reads 40 and 500 into num and num2, deletes everything and writes 40 and 500 back. ResetSaveData sets isOneHand to false, but the button is still where it was. With a dedicated reset, all four joystick keys go, isOneHand becomes false, and a later wipe sees no JoystickWeaponButtonX key and writes nothing for that button.

I add a public ResetControlLayout for this. It sets the isLeftControl property to true, deletes the four joystick keys, restores the five option defaults and calls SaveAll. Deleting the joystick keys is better than storing numbers. The wipe method does hold 1065f, 179f and similar values in its locals, but they are never written when the key is missing, so they are not a trustworthy source of default positions. A missing key is already a state the wipe respects, which makes absence the natural meaning of "never moved".

The option defaults should exist once. I move the five assignments out of ResetSaveData into a private ResetControlOptions and call it from both places. ResetSaveData still gives those fields the same values; the three that used to follow the language line are merely assigned a little earlier. They are plain constants and none of the neighbouring assignments reads them, so the order should not matter. Recording, sound and language stay in ResetSaveData, because they are not controls and must not change when someone only wants the buttons back.

The helper must stay away from the raw prefs. It would be tempting to have it delete the joystick keys too, so that one method covers everything, but ResetSaveData also calls it. If a reset follows a wipe, which is probably how the two are combined, the positions that were just carried across would vanish. So the helper touches only optionSaveData, and the prefs are handled in the public method. I say this in its comment, since the split looks arbitrary otherwise.

The four key names now matter in two methods, one that keeps them and one that clears them. A typo in one of them would fail silently: DeleteKey on an unknown name does nothing, and the old position would come back. I therefore give the names private constants and use them in the wipe as well. The strings themselves are unchanged, so positions already stored on devices are still found.

X and Y need to go together. The wipe decides on the X key alone and then handles both coordinates, so leaving a Y key behind would be harmless there, but another reader might check differently. Deleting all four avoids the question, and DeleteKey is safe when the key was never written, so calling the reset twice, or on a fresh install, gives the same result.

Saving at the end is a choice. Without it the joystick keys would be gone while the option fields could revert at the next start, leaving half a reset. SaveAll is defined elsewhere and probably writes the whole in-memory state, not just the options, so I note that in the comment for whoever wires it to a button. Controls already on screen probably read their position when they are set up, so the calling menu may have to refresh them; that still has to be checked there.

A test should store both joystick positions, turn the left-control property off, set the other control options to non-default values and mute the sound, then call the reset. It should find none of the four keys, left control back to true, the remaining control options false, and the sound setting and player level untouched. A second test should run the wipe with 40 and 500 stored for the weapon button and still read 40 and 500 afterwards, including when ResetSaveData follows, which pins down that the shared helper leaves the prefs alone.

@@ -6,7 +6,7 @@
  * configures the ObscuredPrefs encryption. The difficulty-keyed properties also need an entry for
  * the current difficultyId, or the Dictionary indexer throws KeyNotFoundException. The remaining
  * methods cover the first launch, loading existing prefs, wiping prefs while keeping control
- * layout, and restoring from encrypted cloud data.
+ * layout, resetting that layout on its own, and restoring from encrypted cloud data.
  */
 using System;
 using System.Collections.Generic;
@@ -638,8 +638,7 @@
 		this.resourceSaveData.bossRushHighStage2 = 0;
 		this.resourceSaveData.isOpenBossRushMenu = false;
 		this.resourceSaveData.lastClearedStageId = "Waltz";
-		this.optionSaveData.isLeftControl = true;
-		this.optionSaveData.isOneHand = false;
+		this.ResetControlOptions();
 		// Recording is enabled by default based on the device memory size check.
 		this.optionSaveData.useRecording = (SystemInfo.systemMemorySize > -608);
 		this.optionSaveData.soundOn = true;
@@ -649,9 +648,6 @@
 		this.optionSaveData.isAutoCloudSave = true;
 		this.optionSaveData.isLocalNotification = true;
 		this.optionSaveData.language = Utils.GetLanguage();
-		this.optionSaveData.isSafeAreaJoystick = false;
-		this.optionSaveData.joystickFixedPosition = false;
-		this.optionSaveData.useCrossyRoadMovement = false;
 		// StartNewDifficulty runs before the stageId assignment below, because that setter may
 		// index the current difficulty's entry.
 		this.StartNewDifficulty(GameData.Instance.GetFirstDifficulty());
@@ -661,6 +657,19 @@
 	}
 
 	/// <summary>
+	/// Only the control fields of optionSaveData are set here. The raw PlayerPrefs keys are left
+	/// alone, because ResetSaveData also calls this and a wipe is meant to keep those keys.
+	/// </summary>
+	private void ResetControlOptions()
+	{
+		this.optionSaveData.isLeftControl = true;
+		this.optionSaveData.isOneHand = false;
+		this.optionSaveData.isSafeAreaJoystick = false;
+		this.optionSaveData.joystickFixedPosition = false;
+		this.optionSaveData.useCrossyRoadMovement = false;
+	}
+
+	/// <summary>
 	/// InitSave runs first and SaveAll second, so the freshly initialised state is the one
 	/// persisted.
 	/// </summary>
@@ -694,6 +703,30 @@
 		NewMarkManager.Instance.ResetSave();
 	}
 
+	// Plain PlayerPrefs keys of the joystick positions. A wipe keeps them and ResetControlLayout
+	// deletes them.
+	private const string JoystickWeaponButtonXKey = "JoystickWeaponButtonX";
+	private const string JoystickWeaponButtonYKey = "JoystickWeaponButtonY";
+	private const string JoystickButtonXKey = "JoystickButtonX";
+	private const string JoystickButtonYKey = "JoystickButtonY";
+
+	/// <summary>
+	/// Puts the control layout back to its first-launch state and saves. Progress and the other
+	/// options keep their current values, but SaveAll persists them along with the controls.
+	/// </summary>
+	public void ResetControlLayout()
+	{
+		this.isLeftControl = true;
+		// An absent key means the player never moved the joystick, so the positions are deleted
+		// rather than overwritten.
+		PlayerPrefs.DeleteKey(JoystickWeaponButtonXKey);
+		PlayerPrefs.DeleteKey(JoystickWeaponButtonYKey);
+		PlayerPrefs.DeleteKey(JoystickButtonXKey);
+		PlayerPrefs.DeleteKey(JoystickButtonYKey);
+		this.ResetControlOptions();
+		this.SaveAll();
+	}
+
 	public void DeleteAllPrefsExceptGlobalSettings()
 	{
 		// The left-control flag and the two joystick positions are read into locals before the
@@ -701,21 +734,21 @@
 		bool isLeftControl = this.isLeftControl;
 		// Both coordinates of a joystick position are read and restored only when its X key
 		// exists. When it is absent, the local defaults stay unused and nothing is written.
-		bool flag = PlayerPrefs.HasKey("JoystickWeaponButtonX");
+		bool flag = PlayerPrefs.HasKey(JoystickWeaponButtonXKey);
 		float num = 1065f;
 		float num2 = 179f;
 		if (flag)
 		{
-			num = PlayerPrefs.GetFloat("JoystickWeaponButtonX");
-			num2 = PlayerPrefs.GetFloat("JoystickWeaponButtonY");
-		}
-		bool flag2 = PlayerPrefs.HasKey("JoystickButtonX");
+			num = PlayerPrefs.GetFloat(JoystickWeaponButtonXKey);
+			num2 = PlayerPrefs.GetFloat(JoystickWeaponButtonYKey);
+		}
+		bool flag2 = PlayerPrefs.HasKey(JoystickButtonXKey);
 		float num3 = 1366f;
 		float num4 = -1298f;
 		if (flag2)
 		{
-			num3 = PlayerPrefs.GetFloat("JoystickButtonX");
-			num4 = PlayerPrefs.GetFloat("JoystickButtonY");
+			num3 = PlayerPrefs.GetFloat(JoystickButtonXKey);
+			num4 = PlayerPrefs.GetFloat(JoystickButtonYKey);
 		}
 		ObscuredPrefs.DeleteAll();
 		ObscuredPrefs.Save();
@@ -724,13 +757,13 @@
 		this.isLeftControl = isLeftControl;
 		if (flag)
 		{
-			PlayerPrefs.SetFloat("JoystickWeaponButtonX", num);
-			PlayerPrefs.SetFloat("JoystickWeaponButtonY", num2);
+			PlayerPrefs.SetFloat(JoystickWeaponButtonXKey, num);
+			PlayerPrefs.SetFloat(JoystickWeaponButtonYKey, num2);
 		}
 		if (flag2)
 		{
-			PlayerPrefs.SetFloat("JoystickButtonX", num3);
-			PlayerPrefs.SetFloat("JoystickButtonY", num4);
+			PlayerPrefs.SetFloat(JoystickButtonXKey, num3);
+			PlayerPrefs.SetFloat(JoystickButtonYKey, num4);
 		}
 	}
 
